Enumerating a SqlRowArray gives wrong rows without any error when the array changes partway through. After a Clear, a loop that is already running still hands out rows that are no longer in use, or rows refilled with another record's values. A row added during the loop can be silently left out. Row objects are reused by design, so this mix-up can pass for real data. Any Add or Clear during an enumeration should make its next step fail with InvalidOperationException, wherever the loop stands and whether or not a cached row was reused. Undisturbed enumeration must yield the same rows as today.

The array keeps its SqlRow objects across a Clear and only moves count back to zero, so the list behind it can hold more rows than are in use. The enumerator is built as rows.Take(this.Count), and the comment there promises that stale cached rows are never yielded. That promise holds only while nothing changes. The argument to Take is evaluated once, when GetEnumerator is called, and the enumeration goes on trusting that number even after count has moved.

Take an array with three filled rows and a loop that, while on the first one, calls Clear and then Add once. Count is now 1. The running enumeration still works with its limit of 3, so it goes on to yield the second and third row objects, which are leftovers from the previous fill. If the caller adds and fills three rows instead, the loop yields the second and third rows of the new record as if they belonged to the old one. In both cases nothing signals that anything went wrong.

The underlying list does not protect us. Clear never touches it, and Add touches it only when every cached row is already in use. So any change detection the list's own enumerator has could at best notice growth, and whether even that surfaces through Take probably depends on the runtime's implementation. The outcome would then hinge on how many rows an earlier fill happened to leave cached, which a caller has no way to reason about. The array has to track changes itself.

I want a version number that both Add and Clear advance. GetEnumerator passes the current version to a private iterator, and the iterator compares it with the field before the first row and again after each row it has handed out. It matters that the version travels as an argument: an iterator body does not run until the first MoveNext, so reading the field inside it would miss a change made between GetEnumerator and that first step. Once the check has passed, count cannot differ from what it was at the start, so the loop can use count directly and needs no separate snapshot.

With the same example, three calls to Add on a new array bring the version to 3, and the enumeration starts with 3. Clear makes it 4 and the following Add makes it 5. The next step compares 5 with 3 and throws InvalidOperationException before the second row object is handed out. Left alone, the same loop yields the three rows in order and ends, and an empty array still yields nothing.

Simply re-reading count on each step is tempting, but it only covers part of this. It would stop after a bare Clear, yet after a Clear and an equally long refill the count is back at 3 and the mixed rows would come through unnoticed. Copying the rows into a separate array does not help either, because the row objects themselves are refilled, and it would allocate on every enumeration in a class that exists to avoid garbage.

Checking after the last row as well is deliberate. With two rows in use, an Add while the loop is on the second one currently lets the loop finish normally, although Count is 3 and the new row was never visited. Failing there too keeps the rule independent of position. It is stricter for callers: a loop that changes the array and continues will now throw, while one that leaves the loop right after the change takes no further step and is unaffected. SqlObjectRepositoryProvider fills one array through Add and later clears it, and SqlPropertyRowMapper takes the whole array, so I still have to check that neither adds nor clears inside a running loop.

Tests should pin down a Clear in mid-loop, a Clear followed by a refill of the same length, an Add that reuses a cached row, an Add that creates one, a change during the last row, and a change between GetEnumerator and the first MoveNext; all of them should throw. Beside those, a plain pass after Clear and a shorter refill should yield only the rows in use. One limit remains: a SqlRow reference that a caller keeps beyond the loop is still refilled later, since that reuse is the point of the class. The comments on Clear and on the enumerator need to match the new rule, and the System.Linq import can go along with Take.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FendaVia.Em2s.Data.Sql
 {
@@ -25,6 +25,12 @@
         /// after a Clear.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// This changes with every Add and Clear, so a running enumeration can tell that the rows
+        /// it walks over are no longer the ones it started with.
+        /// </summary>
+        private int version;
 
         /// <summary>
         /// Initializes new instance of the <see cref="SqlRowArray"/>.
@@ -85,6 +91,7 @@
             }
 
             this.count++;
+            this.version++;
             return row;
         }
 
@@ -93,19 +100,26 @@
         /// </summary>
         public void Clear()
         {
-            // Clear keeps the row objects for reuse and only resets the count. For example, after
-            // 10 rows and a Clear, the next 10 calls to Add allocate nothing.
+            // Clear keeps the row objects for reuse, resets the count and invalidates running
+            // enumerations. For example, after 10 rows and a Clear, the next 10 calls to Add
+            // allocate nothing.
             this.count = 0;
+            this.version++;
         }
 
         /// <summary>
         /// Gets objects enumerator.
         /// </summary>
         /// <returns>Objects enumerator.</returns>
+        /// <remarks>
+        /// The enumerator throws <see cref="InvalidOperationException"/> on its next step
+        /// if the array was changed by Add or Clear in the meantime.
+        /// </remarks>
         public IEnumerator<SqlRow> GetEnumerator()
         {
-            // Enumeration stops at Count, so stale cached rows are never yielded.
-            return this.rows.Take(this.Count).GetEnumerator();
+            // The version is passed as an argument because the iterator body runs only on the first
+            // MoveNext, and changes made before that have to be noticed too.
+            return this.EnumerateRows(this.version);
         }
 
         /// <summary>
@@ -116,5 +130,34 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Enumerates the rows in use as long as the array stays unchanged.
+        /// </summary>
+        /// <param name="expectedVersion">Array version at the start of the enumeration.</param>
+        /// <returns>Objects enumerator.</returns>
+        private IEnumerator<SqlRow> EnumerateRows(int expectedVersion)
+        {
+            this.EnsureVersion(expectedVersion);
+
+            // Enumeration stops at the count, so stale cached rows are never yielded.
+            for (int index = 0; index < this.count; index++)
+            {
+                yield return this.rows[index];
+                this.EnsureVersion(expectedVersion);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the array was changed since the given version.
+        /// </summary>
+        /// <param name="expectedVersion">Expected array version.</param>
+        private void EnsureVersion(int expectedVersion)
+        {
+            if (this.version != expectedVersion)
+            {
+                throw new InvalidOperationException("The row array was changed during enumeration.");
+            }
+        }
     }
 }
